The enemy-spawning part of the submap trigger is harder to read and change than it should be. The list of enemy prefab names is rebuilt inline every time a wave loads and sits in the middle of the coroutine. Each config entry is read with four near-identical parse expressions. The component looks itself up through `GetComponent` in two places where it could just refer to itself. The wanted result is simpler logic with the same behaviour: the same enemies at the same positions and the same 0.1 s stagger. Spawned enemies must still report back to this submap, and the death count and exit handling must be unchanged.

At present `LoadEnemy` does several jobs at once. It declares a thirteen-entry `namepool` array as a local, parses the submap JSON and sets `NumberEnemy`. Then, inside the loop, it pulls four fields out of each entry with the repeated pattern `_JsonData [i] ["..."].ToString ()`. For each entry it spawns from the "Enemy" pool, fetches `EnemyAINew`, and points its `SubMapParent` at a local `l` obtained through `this.GetComponent<LoadSubMap>()`. The coroutine's real concern, which is counting the wave and staggering the spawns, is buried under the table and the parsing noise. The name table is also a fixed mapping that belongs to the class rather than to one call.

I want the coroutine to contain only the wave-level logic. The name table moves to a `static readonly` field, `EnemyPrefabNames`, next to the other fields, with a comment saying that a config entry's 1-based "type" indexes it. The per-entry work moves into a `SpawnEnemy(JsonData entry)` method. A small static `ReadField` helper replaces the repeated index-and-ToString chains. The loop body then becomes a single call followed by the existing `yield return new WaitForSeconds (0.1f)`, so the stagger and the order of spawns stay as they are.

Why not build a typed class and let JsonMapper deserialize into it? That would be a larger change. It would also alter how missing or oddly typed fields fail, for example numbers stored as doubles versus ints. Keeping `int.Parse` and `float.Parse` over the string form of each field keeps parsing exactly as it is today. `ReadField` only names the repeated `entry [key].ToString ()`. I also keep reading "name". Its value is unused, but reading it means an entry without it fails the same way it does now. Dropping that read would quietly change what a malformed config does, and that is not what this cleanup is for.

The self-lookup is the other duplication. `OnTriggerEnter2D` passes `this.GetComponent<LoadSubMap> ()` to `LevelManager.Instance.SetSubmap`, and `LoadEnemy` does the same to get `l`. On a trigger object with a single `LoadSubMap`, both calls return `this`, so I pass `this` directly in both places. The one case where they differ is an object carrying two `LoadSubMap` components. There the old code would register the first component even when the second one was entered, and the spawned enemies would count down the wrong submap's `NumberEnemy`. Using `this` is what the code evidently intends. I expect each trigger carries exactly one of these components, but that is worth checking in the scenes.

The callers are unaffected. `EnemyAINew` holds a public `LoadSubMap SubMapParent` and calls `SubMapParent.EnemyDie()`. `LevelManager` keeps `submap` and calls `submap.InitPosition()`. None of those members change name, signature or visibility. `SpawnEnemy` and `ReadField` are private helpers, and the new static field is private too, so nothing outside the class can depend on them.

The comment that explains the 1-based type mapping currently lives in the loop and refers to `namepool`. It moves above `SpawnEnemy` and now names `EnemyPrefabNames`, with the same example. The comment about setting `NumberEnemy` to the full count before any spawn stays where it is and remains true. The count is still assigned from `_JsonData.Count` before the first spawn, and deaths during the staggered spawning still count down from the total.

As an example, take an entry with "name" "m", "type" 7, "pos_x" 3.5 and "pos_y" -2. Today the loop reads the four fields, indexes `namepool [6]`, spawns "MushroomEnemy" at (3.5, -2, 0) and sets its `SubMapParent` to the component. With the new lines, `SpawnEnemy` reads the same four fields through `ReadField`, indexes `EnemyPrefabNames [6]`, which is "MushroomEnemy" because the table is copied in the same order, and spawns at (3.5, -2, 0) with `SubMapParent` set to `this`. An entry with "type" 14 indexes position 13 in both versions and throws `IndexOutOfRangeException` in both. A "type" of 0 likewise fails on index -1 in both.

The exceptions therefore surface at the same point in the sequence as before. An exception thrown inside `SpawnEnemy` propagates out of the coroutine's `MoveNext` exactly as an exception in the inline loop body did. Enemies spawned before the bad entry stay spawned, and `NumberEnemy` still holds the full count in both cases.

A test for this should load a small config with two entries of different types through the trigger. It should then check that two enemies of the expected prefab names appear at the configured positions, and that each has `SubMapParent` equal to the component that was entered. It should also check that killing both calls `EnemyDie` twice, which activates `ArrowOut` and deactivates `BlockExit` exactly once. Entering the trigger a second time should reposition the player without spawning another wave, because `isLoadEnemy` is still set at the start of `LoadEnemy`. The test should also pin the table order by asserting that every type from 1 to 13 maps to the same prefab name as before.

Nothing else in the file needs to move. `FadeScreen`, `Load` and `InitPosition` stay untouched, and so does `EnemyDie` with its exact-zero transition. The cleanup stays confined to how a wave is described and spawned, plus the one duplicated self-lookup at registration.

@@ -28,6 +28,22 @@
 	public TextAsset SubmapConfig;
 	bool isLoadEnemy;
 
+	// Prefab names in the "Enemy" pool; a config entry's 1-based "type" indexes this list.
+	static readonly string[] EnemyPrefabNames = new string[]{"MO1Enemy",
+		"MO2Enemy",
+		"MO3Enemy",
+		"MO4Enemy",
+		"MO5Enemy",
+		"MO6Enemy",
+		"MushroomEnemy",
+		"SnailEnemy",
+		"TurtleEnemy",
+		"ChuotChui",
+		"MO7Enemy",
+		"ThanlanEnemy",
+		"Skeleton"
+	};
+
 
 	int NumberEnemy;
 	// Use this for initialization
@@ -37,7 +53,7 @@
 	
 	void OnTriggerEnter2D(Collider2D c){
 		if (c.gameObject.tag.Equals (Tags.Player)) {
-			LevelManager.Instance.SetSubmap (this.GetComponent<LoadSubMap> ());
+			LevelManager.Instance.SetSubmap (this);
 			StartCoroutine (FadeScreen ());
 		}
 	}
@@ -74,39 +90,30 @@
 	}
 	IEnumerator LoadEnemy(){
 		isLoadEnemy = true;
-		string[] namepool = new string[]{"MO1Enemy",
-			"MO2Enemy",
-			"MO3Enemy",
-			"MO4Enemy",
-			"MO5Enemy",
-			"MO6Enemy",
-			"MushroomEnemy",
-			"SnailEnemy",
-			"TurtleEnemy",
-			"ChuotChui",
-			"MO7Enemy",
-			"ThanlanEnemy",
-			"Skeleton"
-		};
 		JsonData _JsonData = JsonMapper.ToObject(SubmapConfig.text);
 
-		LoadSubMap l = this.GetComponent<LoadSubMap>();
 		// The count is set to the full array length before any spawn, so deaths during the
 		// staggered 0.1 s spawning still count down from the total.
 		NumberEnemy = _JsonData.Count;
 		for (int i = 0; i < _JsonData.Count; i++) {
-			string name = _JsonData [i] ["name"].ToString ();
-			int type = int.Parse(_JsonData [i] ["type"].ToString ());
-			float x = float.Parse(_JsonData [i] ["pos_x"].ToString ());	
-			float y = float.Parse(_JsonData [i] ["pos_y"].ToString ());
-			// type is 1-based into namepool, e.g. type 7 spawns "MushroomEnemy" from the "Enemy"
-			// pool at (pos_x, pos_y).
-			Transform t = PoolManager.Pools ["Enemy"].Spawn (namepool [type - 1], new Vector3 (x, y, 0), Quaternion.identity);
-			EnemyAINew e = t.GetComponent<EnemyAINew> ();
-
-			e.SubMapParent = l;
+			SpawnEnemy (_JsonData [i]);
 			yield return new WaitForSeconds (0.1f);
 		}
+	}
+	// type is 1-based into EnemyPrefabNames, e.g. type 7 spawns "MushroomEnemy" from the "Enemy"
+	// pool at (pos_x, pos_y).
+	void SpawnEnemy(JsonData entry){
+		string name = ReadField (entry, "name");
+		int type = int.Parse (ReadField (entry, "type"));
+		float x = float.Parse (ReadField (entry, "pos_x"));
+		float y = float.Parse (ReadField (entry, "pos_y"));
+		Transform t = PoolManager.Pools ["Enemy"].Spawn (EnemyPrefabNames [type - 1], new Vector3 (x, y, 0), Quaternion.identity);
+		EnemyAINew e = t.GetComponent<EnemyAINew> ();
+
+		e.SubMapParent = this;
+	}
+	static string ReadField(JsonData entry, string key){
+		return entry [key].ToString ();
 	}
 	public void EnemyDie(){
 		NumberEnemy--;
